Rebuilding a table offers only two choices today: carry over every old row or none. Callers who want to shed stale rows during a rebuild need a separate delete. Let them optionally say which rows survive, in both rebuild helpers, with existing calls behaving as before.

Both RecreateTableAsync and TryRecreateTableAsync take a single keepData flag. When it is true they read the whole table with connection.Table<T>().ToListAsync(), and then the table is dropped. A rebuild is a natural moment to leave obsolete rows behind, but the flag cannot express that. A caller has to delete the rows beforehand, or load and reinsert them by hand, which is the very work these helpers exist to do.

I want an optional predicate, keepFilter, after keepData on both methods, applied at the read. GetAllAsync already takes a filter of this expression type, so I route the read through it instead of building the query twice more. I still have to confirm that it treats a null filter as the whole table, since that is what existing calls will pass. A plain delegate over the loaded list would also work, but it would pull every row into memory only to discard some; an expression leaves the selection to the query. A separate overload would duplicate the rebuild sequence for no gain.

Take a table with rows 1, 2 and 3, where only row 2 is stale. With keepData true, the present code reads all three, and the only other choice, false, reads none. With a keepFilter of r => r.Id != 2, the new code reads rows 1 and 3, and row 2 disappears with the old table. With keepData true and no filter it still reads all three.

A filter given while keepData is false has no effect, because the read stays inside the keepData condition; I state that in a comment. In TryRecreateTableAsync the existence check still comes first, so a missing table is never queried. An expression that the query layer cannot translate should probably fail during the read, which precedes the drop, so the old table would survive. Tests should pin the filtered case, the omitted filter, the ignored filter and a filter on a table that does not exist yet.

@@ -53,15 +53,18 @@
             return query.ToListAsync();
         }
 
-        public static async Task RecreateTableAsync<T>(this SQLiteAsyncConnection connection, bool keepData) where T : new()
+        public static async Task RecreateTableAsync<T>(this SQLiteAsyncConnection connection, bool keepData,
+            System.Linq.Expressions.Expression<Func<T, bool>> keepFilter = null) where T : new()
         {
             List<T> oldValues = null;
             // Rows are loaded into memory before the drop because dropping the table discards
             // them. They are copied back through T's mapping, so the new table receives what that
             // mapping read.
+            // A keepFilter limits the copy to the rows that match it; all others are lost with
+            // the old table. It has no effect when keepData is false.
             if (keepData)
             {
-                oldValues = await connection.Table<T>().ToListAsync().ConfigureAwait(false);
+                oldValues = await GetAllAsync(connection, keepFilter).ConfigureAwait(false);
             }
 
             await connection.DropTableAsync<T>().ConfigureAwait(false);
@@ -73,14 +76,17 @@
             }
         }
 
-        public static async Task TryRecreateTableAsync<T>(this SQLiteAsyncConnection connection, bool keepData) where T : new()
+        public static async Task TryRecreateTableAsync<T>(this SQLiteAsyncConnection connection, bool keepData,
+            System.Linq.Expressions.Expression<Func<T, bool>> keepFilter = null) where T : new()
         {
             List<T> oldValues = null;
             // This variant works when the table doesn't exist yet, unlike RecreateTableAsync.
             // Existence is checked before reading, and the drop uses "if exists".
+            // The keepFilter works as in RecreateTableAsync, and is not evaluated when there is
+            // no table to read from.
             if (keepData && await TableExists<T>(connection).ConfigureAwait(false))
             {
-                oldValues = await connection.Table<T>().ToListAsync().ConfigureAwait(false);
+                oldValues = await GetAllAsync(connection, keepFilter).ConfigureAwait(false);
             }
 
             await DropTableIfExists<T>(connection).ConfigureAwait(false);
